The button that applies proxy settings switches on at almost any edit and stays on even when the edit is undone. It is also offered for a proxy with no host. Switching the proxy or its login off and on again leaves the fields blank, so an accidental click means retyping everything.

The button should be on only while the form differs from what was last applied and is usable: a host, a user name if the login is on, and a port that is empty or 1–65535. Cleared entries should return when the switch goes back on, until the change is applied. Edits made during a save must stay applicable.

The state of the apply button is a running flag today. Each of the four text setters does the same thing: if the incoming value differs from the field, IsProxyButtonEnabled becomes true. The two switches write the same flag by their own rules. The only places among these lines that turn it off for good are the end of the constructor's loading block, the success branch after ProxyService has answered, and the UseProxy setter when the proxy is switched off with the login off and all four texts already empty. Nothing in the setters ever asks whether the form still differs from what is in force.

That is the root of the first problem. A setter compares the new value with the previous keystroke, not with the applied value, so it can detect movement but not a return. Take an applied port of "8080". Changing it to "8081" turns the button on, which is right. Changing it back to "8080" is again a difference from the field, so the button is set to true once more, although there is nothing left to apply. With a comparison against the applied values, the first change gives true and the second gives false.

The second problem is in the UseProxy setter. On a real change it copies the new value into the flag, so switching the proxy on with an empty host immediately offers to apply a proxy that names no machine. The same holds for the login: switching UseProxyUser on enables the button with no user name typed. The port setter accepts any text, so "80a" is offered for saving as readily as "80".

The third is the clearing. Switching the proxy off empties the host and port and, through UseProxyUser, the user name and password. I want to keep that, because the fields are what gets sent and a disabled proxy should go out without leftovers. But nothing remembers what was there. With host "alpha" and port "8080" applied and no login, off and on again leaves both fields empty and the button on. An accidental click therefore costs the user the whole entry, and the button invites them to save the empty result.

These three belong together. A comparison with the applied values only pays off for the switches if undoing a switch really brings the old values back; otherwise off and on would still count as a difference. And once the comparison exists, the button needs a second condition, because a form can differ from the applied one and still be unfit to send. So I see one rule for the button, evaluated from the current form, instead of six setters each nudging a flag.

I will hold a small private set of values for the form: the two switches and the four texts, with null read as empty so that a field never filled and a field cleared to "" count as the same. One such set represents what was last applied. It starts as an empty form and is replaced at the end of the constructor's loading block, so merely loading stored values leaves the button off, as it is now. I could try to compare with the ProxyConfiguration object instead, but the form holds the port as text and carries two switches, so a copy of the form in its own shape is the more direct comparison.

For usability, a form with the proxy off is always acceptable, since otherwise nobody could remove a proxy. With it on, the host must hold something other than blanks, and so must the user name when the login is on. The password may stay empty. An empty port has to be allowed, because the constructor itself loads a stored configuration without a port as "". Any other port text must parse as a ushort and be above zero, which accepts "1" and "65535" and refuses "0", "65536" and "80a". Whether ProxyService has a stricter opinion about an empty port still has to be checked, but refusing it here would take away something the form offers today.

For the switches I set the entries aside only on a real change from on to off. A repeated assignment of false still runs the clearing, and without that condition it would overwrite the remembered host with the empty text. The order inside UseProxy matters as well. While it is being switched off, useProxy is still true, which is what lets the nested UseProxyUser assignment past its early return. While it is being switched on, the new value has to be stored first, for the same reason, before the login is turned back on.

The login remembers its own user name and password in the UseProxyUser setter, so it works alone and as part of the outer switch. If the user turns off the login and then the proxy, the second step finds useProxyUser already false and leaves the remembered credentials untouched. Switching the proxy on then brings back host and port with the login still off, and switching the login on brings back the credentials. Returning values only go into empty fields: host and port as a pair, user name and password as a pair, so anything already present is not overwritten and old and new halves are not mixed.

With the same applied "alpha" and "8080", the new sequence reads as follows. Switching off empties both fields, and the final evaluation sees the proxy off against an applied one that is on, so the button is on. Switching on again restores both texts, the form equals the applied values, and the button is off. Along the way it may briefly take another value, because each text setter evaluates a half-changed form. That is why both switches evaluate once more at the very end.

Saving needs care because the call is awaited. At present success simply sets the flag to false, so a port typed while the service is still working is left on screen with the button off. I will read the form before the call and, on success, make that reading the applied one and evaluate again. If "8080" was sent and the user has since typed "9090", the button stays on. On failure the applied values do not move, so the same entries can be sent again, which the current comment already promises.

Remembered entries should not outlive the change they belong to. Once removing the proxy or the login has been applied, switching it on starts from empty fields. I drop them on success only when the form still equals what was applied; if the user has flipped a switch in the meantime, the entries set aside by that click are still wanted. When the service reports failure they are kept too, so a user can back out of a removal that did not go through.

The public surface stays as it is. IsProxyButtonEnabled keeps its setter, and the proxy properties keep their names and types. I know that ProxyConfigurationUserControl passes ProxyUserPassword to UpdatePasswordProxyUnmaskText, and that still gets the current string. What has to be checked is whether the password box there also follows when the property is refilled by a switch and not by loading, because a box that looks empty over a restored password would mislead.

Tests should pin the outcomes rather than the intermediate notifications: loading leaves the button off; changing a text and changing it back turns it on and then off; proxy on without a host stays off; ports "", "1" and "65535" pass while "0", "65536" and "80a" do not. For the switches, off and on returns all four texts and the login state, two assignments of false in a row do not lose them, and an applied removal does. With a service that can be held mid-call, a change made during the save should leave the button on. The class probably needs its settings and services set up before it can be constructed in a test, so that will be most of the effort.

@@ -2,8 +2,10 @@
  * Backs the general settings page: automatic-update switches, proxy details, language, unit of
  * measure and the patient double-click action. Several values are read from SettingService or
  * CultureConfiguration when the view model is built, and their setters write them back. Proxy
- * edits are only held in fields; they go to ProxyService when UpdateProxyCommand runs. Edits
- * switch that command's button on, and a successful save switches it off. Section visibility is
+ * edits are only held in fields; they go to ProxyService when UpdateProxyCommand runs. That
+ * command's button is on while the proxy form differs from the values last applied and is usable
+ * as it stands. Entries cleared by switching the proxy or its user off are set aside and return
+ * when it is switched on again, until the change is applied. Section visibility is
  * recalculated at construction and whenever CustomizationService raises CustomFileObjectChanged, a
  * static subscription that OnViewUnloaded removes. Language and unit changes also update
  * CultureConfiguration, and a unit change is broadcast as DesertEvent.MeasurementUnitChanged.
@@ -131,10 +133,11 @@
                 ProxyUserPassword = ProxyConfiguration.Password ?? "";
                 ProxyPort = ProxyConfiguration.Port != null ? ProxyConfiguration.Port.ToString() : "";
 
-                // Loading the stored values above runs the same setters a user edit would, and
-                // they switch the apply button on, so it is reset here and starts disabled until
-                // something actually changes.
-                IsProxyButtonEnabled = false;
+                // Loading the stored values above runs the same setters a user edit would, so the
+                // loaded form is taken as the applied one here and the apply button starts
+                // disabled until something actually changes.
+                _appliedProxyValues = ReadProxyForm();
+                RefreshProxyButton();
             }
         }
 
@@ -165,6 +168,81 @@
             }
         }
 
+        /// <summary>
+        /// The content of the proxy form at one moment; a missing text is held as an empty one.
+        /// </summary>
+        private sealed class ProxyFormValues
+        {
+            public bool UseProxy { get; set; }
+            public bool UseProxyUser { get; set; }
+            public string IpAddress { get; set; } = "";
+            public string Port { get; set; } = "";
+            public string UserName { get; set; } = "";
+            public string Password { get; set; } = "";
+        }
+
+        // What was last loaded from the settings or accepted by ProxyService.
+        private ProxyFormValues _appliedProxyValues = new ProxyFormValues();
+
+        // Entries cleared by switching the proxy or its user off, kept for switching it on again.
+        private string _ipAddressSetAside = "";
+        private string _portSetAside = "";
+        private bool _useProxyUserSetAside;
+        private string _userNameSetAside = "";
+        private string _userPasswordSetAside = "";
+
+        private ProxyFormValues ReadProxyForm()
+        {
+            return new ProxyFormValues
+            {
+                UseProxy = useProxy,
+                UseProxyUser = useProxyUser,
+                IpAddress = proxyIpAddress ?? "",
+                Port = proxyPort ?? "",
+                UserName = proxyUserName ?? "",
+                Password = proxyUserPassword ?? ""
+            };
+        }
+
+        private bool HasUnappliedProxyEdits()
+        {
+            ProxyFormValues current = ReadProxyForm();
+
+            return current.UseProxy != _appliedProxyValues.UseProxy
+                || current.UseProxyUser != _appliedProxyValues.UseProxyUser
+                || current.IpAddress != _appliedProxyValues.IpAddress
+                || current.Port != _appliedProxyValues.Port
+                || current.UserName != _appliedProxyValues.UserName
+                || current.Password != _appliedProxyValues.Password;
+        }
+
+        private bool AreProxyEntriesUsable()
+        {
+            // Switching the proxy off needs no further entries.
+            if (!useProxy) return true;
+
+            if (string.IsNullOrWhiteSpace(proxyIpAddress)) return false;
+            if (useProxyUser && string.IsNullOrWhiteSpace(proxyUserName)) return false;
+
+            // The port is optional; a given one must lie between 1 and 65535.
+            if (string.IsNullOrEmpty(proxyPort)) return true;
+            return ushort.TryParse(proxyPort, out ushort port) && port > 0;
+        }
+
+        private void RefreshProxyButton()
+        {
+            IsProxyButtonEnabled = HasUnappliedProxyEdits() && AreProxyEntriesUsable();
+        }
+
+        private void ForgetProxyEntriesSetAside()
+        {
+            _ipAddressSetAside = "";
+            _portSetAside = "";
+            _useProxyUserSetAside = false;
+            _userNameSetAside = "";
+            _userPasswordSetAside = "";
+        }
+
         private bool isProxyButtonEnabled;
 
         public bool IsProxyButtonEnabled
@@ -191,14 +269,20 @@
             get => useProxy;
             set
             {
-                // A real change copies the new value into IsProxyButtonEnabled. When switching
-                // off, the clearing below sets it back to true if any cleared field was non-empty.
-                if (value != useProxy) IsProxyButtonEnabled = value;
-                // This runs before ChangeProperty. At this point useProxy is still true, so the
-                // guard in UseProxyUser lets the call through and the user name and password are
-                // cleared as well; storing useProxy first would leave the credentials in place.
+                bool isSwitchedOn = value && !useProxy;
+                // This runs before ChangeProperty. When switching off, useProxy is still true, so
+                // the guard in UseProxyUser lets the call through and the user name and password
+                // are cleared as well; storing useProxy first would leave them in place.
                 if (value == false)
                 {
+                    // Only a real change sets entries aside; a repeated false would lose them.
+                    if (useProxy)
+                    {
+                        _ipAddressSetAside = proxyIpAddress ?? "";
+                        _portSetAside = proxyPort ?? "";
+                        _useProxyUserSetAside = useProxyUser;
+                    }
+
                     ProxyIpAddress = "";
                     ProxyPort = "";
                     UseProxyUser = false;
@@ -206,6 +290,21 @@
 
                 ChangeProperty(ref useProxy, value);
                 NotifyPropertyChanged(nameof(UseProxy));
+
+                // Runs after ChangeProperty, because UseProxyUser ignores values while useProxy
+                // is false.
+                if (isSwitchedOn)
+                {
+                    if (string.IsNullOrEmpty(proxyIpAddress) && string.IsNullOrEmpty(proxyPort))
+                    {
+                        ProxyIpAddress = _ipAddressSetAside;
+                        ProxyPort = _portSetAside;
+                    }
+
+                    if (_useProxyUserSetAside) UseProxyUser = true;
+                }
+
+                RefreshProxyButton();
             }
         }
 
@@ -219,15 +318,30 @@
                 // it held.
                 if (!UseProxy) return;
 
-                if (value != useProxyUser) IsProxyButtonEnabled = true;
+                bool isSwitchedOn = value && !useProxyUser;
                 if (value == false)
                 {
+                    if (useProxyUser)
+                    {
+                        _userNameSetAside = proxyUserName ?? "";
+                        _userPasswordSetAside = proxyUserPassword ?? "";
+                    }
+
                     ProxyUserName = "";
                     ProxyUserPassword = "";
                 }
 
                 ChangeProperty(ref useProxyUser, value);
                 NotifyPropertyChanged(nameof(UseProxyUser));
+
+                // Name and password return as a pair, and only into empty fields.
+                if (isSwitchedOn && string.IsNullOrEmpty(proxyUserName) && string.IsNullOrEmpty(proxyUserPassword))
+                {
+                    ProxyUserName = _userNameSetAside;
+                    ProxyUserPassword = _userPasswordSetAside;
+                }
+
+                RefreshProxyButton();
             }
         }
 
@@ -237,10 +351,10 @@
             get => proxyIpAddress;
             set
             {
-                // Any differing value re-enables the apply button, including a field cleared to
-                // empty; the four proxy text setters share this rule.
-                if (value != proxyIpAddress) IsProxyButtonEnabled = true;
+                // The apply button is worked out from the whole form once the new text is stored;
+                // the four proxy text setters share this rule.
                 ChangeProperty(ref proxyIpAddress, value);
+                RefreshProxyButton();
             }
         }
 
@@ -250,8 +364,8 @@
             get => proxyPort;
             set
             {
-                if (value != proxyPort) IsProxyButtonEnabled = true;
                 ChangeProperty(ref proxyPort, value);
+                RefreshProxyButton();
             }
         }
 
@@ -261,9 +375,8 @@
             get => proxyUserName;
             set
             {
-                if (value != proxyUserName) IsProxyButtonEnabled = true;
                 ChangeProperty(ref proxyUserName, value);
-
+                RefreshProxyButton();
             }
         }
 
@@ -273,8 +386,8 @@
             get => proxyUserPassword;
             set
             {
-                if (value != proxyUserPassword) IsProxyButtonEnabled = true;
                 ChangeProperty(ref proxyUserPassword, value);
+                RefreshProxyButton();
             }
         }
 
@@ -546,11 +659,18 @@
                 true, proxyIpAddress, proxyPort, proxyUserName,
                 proxyUserPassword);
 
-            // When ProxyService reports failure the button stays enabled, so the same values can
-            // be sent again.
+            // Read before the call, because the form can be edited while the save is running.
+            ProxyFormValues sentValues = ReadProxyForm();
+
+            // When ProxyService reports failure the applied values stay as they were and so does
+            // the button, so the same values can be sent again.
             if(await DrataRaDependencyInjector.Instance.Resolve<ProxyService>().UpdateProxyConfiguration(proxyConfiguration))
             {
-                IsProxyButtonEnabled = false;
+                _appliedProxyValues = sentValues;
+                RefreshProxyButton();
+
+                // An applied switch-off is final. Entries set aside by a later click are kept.
+                if (!HasUnappliedProxyEdits()) ForgetProxyEntriesSetAside();
             }
             
             // En caso de detectar que no hay proxy configurado de usuario se vacía
